The radio button takes its font family only from attributes, at construction. Screens that switch fonts at run time must look up a typeface themselves and repeat the text style. Let code read the family and change it later, keeping the button's text style.

SetFont reads the family and the style from the typed array into two locals, asks TypefaceHelper for a typeface and assigns it. Both values are then lost. It is also private and needs a TypedArray, so a caller who wants another family later has to go to the helper directly and must already know which text style the layout or style resolved to.

The missing piece is memory, so I keep both values in private fields and expose the family as a FontFamily property. Its setter makes the same GetTypeFace call as SetFont, with the remembered style. I considered a public version of SetFont taking both values, but that puts the burden of knowing the style back on the caller, which is the awkward part today. It would also put TextStyle in this class's public surface, and I would have to check that the type is public. The style therefore stays fixed by the attributes.

Take a layout with fontFamily "Body" and textStyle 1. At present the button gets the typeface for "Body" with style 1, and nothing on it can answer which family that was. With the property, construction makes the same call, FontFamily reads "Body", and setting it to "Heading" requests "Heading" with style 1. A button on which SetFont never ran reads null and uses the enum's zero value, the same value that an unset textStyle gives.

The setter stores the new name only after the typeface is assigned, so a lookup that throws leaves the old name in place. Null goes to the helper just as an absent attribute probably does already. Assigning Typeface directly bypasses the property, which then still reports the last named family. A test should pin down that the family reads back after inflation, that changing it preserves a non-zero style, and that a button without attributes accepts a family. The header comment should mention the new route too.

@@ -1,5 +1,6 @@
 /*
- * Radio button that applies a typeface named by its fontFamily and textStyle attributes. The
+ * Radio button that applies a typeface named by its fontFamily and textStyle attributes. Code can
+ * change the family later through FontFamily, which keeps the text style. The
  * constructors that take attributes resolve the AppRadioButtonStyle values against the given or
  * default style and pass them to SetFont. They then return the typed array to the framework.
  */
@@ -60,11 +61,28 @@
             a.Recycle();
         }
 
+        private string fontFamily;
+        private TextStyle textStyle;
+
+        /// <summary>
+        /// Family last named by the attributes or by code, or null if there is none. Setting it
+        /// applies the new typeface in the text style that the attributes gave.
+        /// </summary>
+        public string FontFamily
+        {
+            get { return fontFamily; }
+            set
+            {
+                this.Typeface = TypefaceHelper.GetTypeFace(this.Context.Assets, value, textStyle);
+                fontFamily = value;
+            }
+        }
+
         private void SetFont(AssetManager assets, TypedArray a)
         {
-            var fontFamily = a.GetString(Resource.Styleable.AppRadioButtonStyle_fontFamily);
+            fontFamily = a.GetString(Resource.Styleable.AppRadioButtonStyle_fontFamily);
             // An unset textStyle arrives as 0 and is cast straight to TextStyle.
-            var textStyle = (TextStyle)a.GetInt(Resource.Styleable.AppRadioButtonStyle_textStyle, 0);
+            textStyle = (TextStyle)a.GetInt(Resource.Styleable.AppRadioButtonStyle_textStyle, 0);
             this.Typeface = TypefaceHelper.GetTypeFace(assets, fontFamily, textStyle);
         }
 
